Models built from triangle lists always shade flat per face, so curved shapes show their facets. Let a model opt in to smooth shading, where corners at the same position share a blended normal. Models that do not ask for it must look as they do now.

InitVertexArray gives every triangle three vertices of its own and writes t.Normal to each of them. Two neighbouring facets that meet at a point therefore carry different normals there, and the lighting jumps at their common edge. That suits a box or a flat quad, but a curved surface approximated by triangles looks faceted, and a subclass has no way to ask this method for anything else.

I add an optional smooth argument that defaults to false. ConeModel and QuadrangleModel both call InitVertexArray with only the facet list, so they still compile and still get face normals. When smooth is true, a further step runs over the filled arrays: it sums the face normals of all corners at one position, then writes the normalised sum back to each of those corners. I could share vertices through _indices instead, but that would change the array sizes and the sequential indices, which other code may rely on. Blending only _normalsData leaves positions and indices alone. OpenTK's Vector3 serves as dictionary key and accumulator, and I qualify it in case MathLib has a type of the same name.

Take two triangles that meet at one corner with normals (1, 0, 0) and (0, 1, 0). Today each keeps its own normal there, and without the argument that stays so. With smooth on, both corners get about (0.707, 0.707, 0). Two coplanar triangles with normal (0, 0, 1) sum to (0, 0, 2) and normalise back to (0, 0, 1), so a flat surface is unaffected either way.

Opposite normals can cancel, and normalising a zero vector would give garbage, so such a corner keeps its face normal. Positions match only when their floats are exactly equal, so a seam computed with different rounding stays hard. Sharp edges inside one list are blended too, which is a good reason to make this a choice. Tests should pin down the default output, the 0.707 case and the cancelling case. The two comments that promise face normals need to mention the option.

@@ -1,6 +1,6 @@
 /*
  * Serves as the shared base for models made of triangles. InitVertexArray flattens a triangle list
- * into per-vertex positions, per-vertex face normals and a sequential index array. CreateBuffers
+ * into per-vertex positions, face (or smoothed) normals and a sequential index array. CreateBuffers
  * uploads the three arrays, and RenderModel passes control to the subclass's RenderGeomModel only
  * when all three buffers exist. The colour is mirrored into a four-float diffuse array that
  * subclasses pass to GL.Material.
@@ -89,10 +89,10 @@
         }
         #endregion
 
-        protected void InitVertexArray(List<Triangle> facets)
+        protected void InitVertexArray(List<Triangle> facets, bool smooth = false)
         {
             // No vertices are shared: every triangle gets three vertices of its own, each carrying
-            // the triangle's normal, so shading is flat per face.
+            // the triangle's normal, so shading is flat per face unless smooth is set.
             int triCount = facets.Count;
             _indices = new int[3 * triCount];
             _verticesData = new float[triCount * 3 * 3];
@@ -113,6 +113,31 @@
                         _verticesData[3 * (3 * i + j) + k] = (float)t.Vertices[j][k];
                         _normalsData[3 * (3 * i + j) + k] = (float)t.Normal[k];
                     }
+                }
+            }
+
+            if (!smooth)
+                return;
+
+            // Corners at exactly the same position all get the normalised sum of their face normals.
+            var sums = new Dictionary<OpenTK.Vector3, OpenTK.Vector3>();
+            for (int n = 0; n < _verticesData.Length; n += 3)
+            {
+                var p = new OpenTK.Vector3(_verticesData[n], _verticesData[n + 1], _verticesData[n + 2]);
+                OpenTK.Vector3 sum;
+                sums.TryGetValue(p, out sum);
+                sums[p] = sum + new OpenTK.Vector3(_normalsData[n], _normalsData[n + 1], _normalsData[n + 2]);
+            }
+            for (int n = 0; n < _verticesData.Length; n += 3)
+            {
+                OpenTK.Vector3 sum = sums[new OpenTK.Vector3(_verticesData[n], _verticesData[n + 1], _verticesData[n + 2])];
+                // Where opposite normals cancel out, the corner keeps its face normal.
+                if (sum.LengthSquared > 1e-6f)
+                {
+                    sum.Normalize();
+                    _normalsData[n] = sum.X;
+                    _normalsData[n + 1] = sum.Y;
+                    _normalsData[n + 2] = sum.Z;
                 }
             }
 
